When a barrier gate in PersistentWithAck mode fails to confirm a command, the log always says that no ACK arrived within the configured timeout. It says so even when the controller sent an empty line, dropped the connection, answered without a line feed, or the caller cancelled the wait. A connection closed by the controller also leaves no entry of its own. Make the log state what really happened in each case, including any text that arrived without a line end, so that someone on site knows where to look. Command results and gate status must stay as they are.

The trouble is that WaitForAckAsync folds several different outcomes into one null, and the caller can only guess. SendCommandAsync sees null and writes that the verb got no ACK within the timeout, whatever led there. Only one of the ways to reach that branch is a plain timeout with nothing received, so the one message that should guide a technician is often wrong.

There are four other ways in. The linked timeout source also ends when the caller cancels, so a cancelled wait looks like a slow controller. An empty line is turned into null by the IsNullOrEmpty check. The end of the receive loop completes the pending waiter with null when the connection goes away. And a reply without its LF never completes the waiter at all, because characters are only appended to the builder until a line feed turns up.

Take a GateAckTimeoutMs of 1000 and a controller that answers with the two characters OK and no LF. Today the wait runs its full second and the log claims there was no ACK, though the controller did answer and only its line ending is wrong. With the new lines the command still fails after the same second, but the entry says that no complete ACK came within 1000 ms and that OK is held without a line feed. That points at the controller's reply format instead of the cable.

Take instead a bare CR LF that arrives almost at once. The present message still speaks of 1000 ms, which is simply false, since the wait ended early. The new message says that the controller sent an empty reply and mentions no timeout. A connection that drops in the middle of the wait likewise gets its own wording, because a null from the waiter then means only one thing: the receive loop ended.

I want the logging inside WaitForAckAsync, because that is where the outcomes are still separate. The alternative is to return a reason next to the text and let SendCommandAsync pick a message, but that needs a new result type or a free-form string, and a free-form string would spoil the constant message templates. Passing the verb in is enough. SendCommandAsync then keeps its null branch with the Error status and the false result, so callers such as the gate tester get the same answers as before.

The unterminated text lives in a local StringBuilder owned by the receive loop, and a StringBuilder is not safe to read from another thread. So the loop publishes an immutable snapshot after each chunk into a volatile string field, and the waiting command reads that once. When the last chunk ended in LF the snapshot is an empty string, and the ordinary timeout wording is used unchanged. The cost is one small string per read, which is nothing at the rate a barrier talks.

The snapshot is a hint and not proof of timing. If an earlier reply also lacked its LF, its characters are still in the builder when the next command waits, so the text can be older than the command. I therefore word the entry as text held without a line feed, not as the answer to this particular command. The matching of replies to commands does not change, and neither does the rule for what counts as a complete line.

The loop's own ending needs attention too. A zero-byte read just breaks out, so a controller that hangs up politely leaves no trace of having done so at that point, and a warning belongs there. Any characters still in the builder are lost with the connection, so I log them once on the way out and then clear the snapshot. Without that clearing, a later connection could blame its first timeout on text from the previous one. Both steps come before the pending waiter is completed, so the entries read in the order of cause and effect.

Cancellation is checked first in the timeout branch, because a cancelled caller says nothing about the controller, even if half a line happens to be held. A normal stop that cancels the read goes through the catch that swallows OperationCanceledException, so it does not produce the new closed-by-controller warning. It can produce the leftover-text warning, which I accept because the text is real and otherwise gone.

The existing tests build the gate with a null logger, so they cannot pin any of this down; new ones need a logger that records entries. They should cover an empty line, OK without LF, a hang-up during the wait, a cancelled caller and plain silence. Each should assert its own message together with a false result and the Error status, and the silent case should keep today's text exactly.

@@ -66,6 +66,10 @@
     // at most one reply can be outstanding at a time.
     private TaskCompletionSource<string?>? _pendingAck;
 
+    // Text received since the last LF, published by ReceiveLoopAsync for the log only:
+    // a reply that never gets its LF would otherwise look like silence.
+    private volatile string _partialLine = "";
+
     public GateStatus Status { get; private set; } = GateStatus.Closed;
     public bool IsConnected => _connected;
 
@@ -288,7 +292,13 @@
             {
                 var read = await stream.ReadAsync(buffer, ct);
                 // A zero-byte read means the controller closed its end.
-                if (read == 0) break;
+                if (read == 0)
+                {
+                    _logger.LogWarning(
+                        "TcpBarrierGate [{Gate}]: connection closed by {Host}:{Port}",
+                        _who, _host, _port);
+                    break;
+                }
 
                 for (var i = 0; i < read; i++)
                 {
@@ -306,6 +316,8 @@
                         line.Append(c);
                     }
                 }
+
+                _partialLine = line.ToString();
             }
         }
         catch (OperationCanceledException) { }
@@ -315,6 +327,15 @@
                 "TcpBarrierGate [{Gate}]: connection to {Host}:{Port} lost — {Type}: {Message}",
                 _who, _host, _port, ex.GetType().Name, ex.Message);
         }
+
+        // Text still waiting for its LF is lost with the connection, so log it here.
+        if (line.Length > 0)
+        {
+            _logger.LogWarning(
+                "TcpBarrierGate [{Gate}]: connection to {Host}:{Port} ended with an unterminated line: {Line}",
+                _who, _host, _port, line.ToString());
+        }
+        _partialLine = "";
 
         // Fail the command awaiting a reply now rather than letting it sit out
         // its timeout.
@@ -502,12 +523,10 @@
             // above serialises commands — only one is ever outstanding, so the
             // first line received after the send is the answer to it. Controllers
             // that push unsolicited status lines would break this matching.
-            var ack = await WaitForAckAsync(ackWaiter, ct);
+            var ack = await WaitForAckAsync(verb, ackWaiter, ct);
             if (ack is null)
             {
-                _logger.LogWarning(
-                    "TcpBarrierGate [{Gate}]: {Verb} got no ACK from {Host}:{Port} within {Timeout} ms",
-                    _who, verb, _host, _port, _ackTimeoutMs);
+                // WaitForAckAsync has already logged the reason.
                 SetStatus(GateStatus.Error);
                 return false;
             }
@@ -551,11 +570,11 @@
     /// <summary>
     /// Wait for the reply to the command just sent.
     ///
-    /// GateAckTimeoutMs covers this whole wait. A timeout or an empty reply
-    /// yields null.
+    /// GateAckTimeoutMs covers this whole wait. A timeout, a cancellation, a
+    /// lost connection or an empty reply is logged as such and yields null.
     /// </summary>
     private async Task<string?> WaitForAckAsync(
-        TaskCompletionSource<string?> waiter, CancellationToken ct)
+        string verb, TaskCompletionSource<string?> waiter, CancellationToken ct)
     {
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeoutCts.CancelAfter(_ackTimeoutMs);
@@ -567,13 +586,48 @@
         var winner = await Task.WhenAny(waiter.Task, timeoutTask);
         if (winner != waiter.Task)
         {
+            var partial = _partialLine;
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "TcpBarrierGate [{Gate}]: {Verb} cancelled while waiting for the ACK from {Host}:{Port}",
+                    _who, verb, _host, _port);
+            }
+            else if (partial.Length > 0)
+            {
+                _logger.LogWarning(
+                    "TcpBarrierGate [{Gate}]: {Verb} got no complete ACK from {Host}:{Port} within {Timeout} ms, text held without a line feed: {Partial}",
+                    _who, verb, _host, _port, _ackTimeoutMs, partial);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "TcpBarrierGate [{Gate}]: {Verb} got no ACK from {Host}:{Port} within {Timeout} ms",
+                    _who, verb, _host, _port, _ackTimeoutMs);
+            }
             return null;
         }
 
         var ack = await waiter.Task;
+        // Only the end of ReceiveLoopAsync completes the waiter with null.
+        if (ack is null)
+        {
+            _logger.LogWarning(
+                "TcpBarrierGate [{Gate}]: {Verb} got no ACK, connection to {Host}:{Port} ended during the wait",
+                _who, verb, _host, _port);
+            return null;
+        }
+
         // An empty line counts as no reply, not as a refusal. For example, a bare "\r\n" from the
         // controller fails the command the same way a timeout does.
-        return string.IsNullOrEmpty(ack) ? null : ack;
+        if (ack.Length == 0)
+        {
+            _logger.LogWarning(
+                "TcpBarrierGate [{Gate}]: {Verb} got an empty reply from {Host}:{Port}",
+                _who, verb, _host, _port);
+            return null;
+        }
+        return ack;
     }
 
     private void SetConnected(bool value)
